When the fish spawner is set up wrongly in the Inspector, the console gives little help. A short or gappy prefab list only fails when an unlucky type is rolled, and the one message the spawner writes, "GameObject is Null", names neither the spawner nor the fish. Spawning should report every missing reference or unusable fish prefab once, up front, naming the field or slot. The failure message should say which fish was involved. There should also be an Inspector option, off by default, to log each spawned fish. Spawning itself must behave as it does now.

BornFish rolls a side, a type from 0 to 4 and a height offset, then passes fishArr[fishType] straight to Instantiate. Everything it depends on comes from public fields filled in the Inspector, and the only statement about what those fields must hold is a comment saying that fishArr needs at least five prefabs. Nothing checks that at run time. A mistake in fishArr therefore shows up only when a roll happens to hit it, as a bare exception that names neither the field nor the slot.

The single diagnostic in place is the error logged when go is null. It looks as if it covers a missing prefab, but it does not: Instantiate throws an ArgumentException when its first argument is null, so an empty slot never gets as far as that test. What remains for it is the odd case where the fresh object is already destroyed when the call returns. Even then "GameObject is Null" does not say which type was rolled, which prefab was used or which spawner was running.

Take a fishArr with three prefabs. At present, types 0, 1 and 2 spawn normally, and a roll of 3 or 4 throws an IndexOutOfRangeException. Two rolls in five fail, so the spawner looks flaky rather than misconfigured. With the new lines, the first call logs "fishArr has 3 prefabs, but 5 are needed", prefixed with the name of the object the component sits on, whatever type that call rolls. A later roll of 3 still throws exactly as before, but the cause is already in the console.

The second example is a full array of five whose slot 2 is empty. Today four types work and type 2 throws from Instantiate, with no index in the message. With the check, the first call says that fishArr[2] is empty. A slot holding a prefab without a Fish component gets its own message with the prefab's name, because the values set on fish, such as moveSpeed and isFishing, need that component. Without it the spawn probably breaks on a null reference after the object has already been created.

I want the setup report to run at the start of the first BornFish call and not in Awake. The first call is the moment the fields are really needed, so references assigned from code before spawning starts are not reported by mistake. It also does not rely on Unity having woken the component. The header comment says Btn calls this method repeatedly through InvokeRepeating, so a report on every call would flood the console. A private flag, set before the report runs, keeps it to once per component.

The report only logs. Returning early on a bad setup would be tempting, but it would stop a spawner that today still produces fish for its good slots, and it would swallow exceptions that currently surface. That is a change in behaviour and not a diagnostic, so BornFish carries on after the report as it does now. Main holds a public BornPrefab field, and BornFish keeps its name and signature, so that reference is unaffected.

Severity should follow the consequences. A missing bornLeft or bornRight means that fish from that side cannot be placed, and a short list or a bad slot means that some types cannot spawn, so those are errors. A missing parent is different: Instantiate accepts a null parent and creates the fish at the scene root, where it is probably drawn in the wrong place but nothing throws. A warning fits that case. Each message passes the component as context, so clicking it in the console selects the right object.

The number five now matters in two places, the type roll and the check, and the two must not drift apart. I put it in a private constant and use it in both, with the comment above the roll adjusted to match. Random.Range with integers excludes its upper bound, so the roll still gives 0 to 4. The slot loop stops at the smaller of the array length and that constant, because extra prefabs beyond index 4 are never chosen and an empty one there harms nothing.

For spawns that succeed but look wrong, I add a public logSpawns flag, false by default, so existing scenes stay quiet. When it is ticked, each call ends with a line giving the object's name, type, side, position, score and speed. It sits after isFishing is set, so it describes the fish as it is handed over, and it draws no extra random numbers. The message for a null go now carries the type and the prefab name; reading that name is safe there, since a null prefab would already have thrown.

A test should pin down that a spawner with a short array logs the count error on its first call and not again on the second, and that an empty slot is reported by index. It should also confirm that a complete setup logs nothing while logSpawns is off, and exactly one line per fish while it is on. The random rolls make the exceptions awkward to assert, so a seeded Random, or an array whose slots are all empty, gives a stable case. The missing parent should be checked as a warning with a fish still created.

@@ -1,7 +1,8 @@
 /*
  * Spawns one random fish under parent at the left or right spawn point, raised by up to 50 units.
  * It sets the fish's direction, type, score and speed, then starts it moving. Btn calls this
- * repeatedly through InvokeRepeating.
+ * repeatedly through InvokeRepeating. The first call also logs what is wrong with the Inspector
+ * setup, and logSpawns turns on a log line for each fish.
  */
 using UnityEngine;
 
@@ -13,22 +14,35 @@
         public Transform bornRight;
         public Transform parent;
         public GameObject[] fishArr;
+        // Tick in the Inspector to log every spawned fish.
+        public bool logSpawns = false;
+
+        // Number of fish types BornFish can roll; fishArr needs one prefab for each.
+        private const int FishTypeCount = 5;
+        // BornFish repeats, so the setup is reported only on its first call.
+        private bool setupReported = false;
 
         public void BornFish()
         {
+            if (!setupReported)
+            {
+                setupReported = true;
+                ReportSetupProblems();
+            }
 
 
             // 0 spawns on the left and swims right; 1 spawns on the right and swims left.
             int moveType = Random.Range(0, 2);          
-            // Types 0 to 4 index fishArr, so fishArr needs at least five prefabs.
-            int fishType = Random.Range(0, 5);          
+            // Types 0 to 4 index fishArr, so fishArr needs at least FishTypeCount prefabs.
+            int fishType = Random.Range(0, FishTypeCount);
             float diffHeight = Random.Range(0.0f, 50.0f);
 
             GameObject go = GameObject.Instantiate(fishArr[fishType], parent);
 
             if (go == null)
             {
-                Debug.LogError("GameObject is Null");
+                Debug.LogError("BornPrefab on " + name + ": no GameObject for fish type " + fishType
+                    + " from prefab " + fishArr[fishType].name, this);
                 return;
             }
             
@@ -91,6 +105,52 @@
 
             fish.moveSpeed = speed;
             fish.isFishing = true;
+
+            if (logSpawns)
+            {
+                Debug.Log("BornPrefab on " + name + ": spawned " + go.name + ", type " + fishType
+                    + ", from the " + (moveType == 0 ? "left" : "right") + " at " + fish.transform.position
+                    + ", score " + fish.score + ", speed " + speed, go);
+            }
+        }
+
+        // Names each missing reference or unusable prefab, so a failing spawn can be traced to
+        // its field in the Inspector. It only logs; BornFish carries on either way.
+        private void ReportSetupProblems()
+        {
+            string prefix = "BornPrefab on " + name + ": ";
+
+            if (bornLeft == null)
+            {
+                Debug.LogError(prefix + "bornLeft is not assigned, fish from the left cannot be placed", this);
+            }
+            if (bornRight == null)
+            {
+                Debug.LogError(prefix + "bornRight is not assigned, fish from the right cannot be placed", this);
+            }
+            if (parent == null)
+            {
+                Debug.LogWarning(prefix + "parent is not assigned, fish are created at the scene root", this);
+            }
+
+            int count = fishArr == null ? 0 : fishArr.Length;
+            if (count < FishTypeCount)
+            {
+                Debug.LogError(prefix + "fishArr has " + count + " prefabs, but " + FishTypeCount + " are needed", this);
+            }
+
+            // Prefabs past FishTypeCount are never rolled, so they are not checked.
+            for (int i = 0; i < Mathf.Min(count, FishTypeCount); i++)
+            {
+                if (fishArr[i] == null)
+                {
+                    Debug.LogError(prefix + "fishArr[" + i + "] is empty", this);
+                }
+                else if (fishArr[i].GetComponent<Fish>() == null)
+                {
+                    Debug.LogError(prefix + "fishArr[" + i + "] (" + fishArr[i].name + ") has no Fish component", this);
+                }
+            }
         }
     }
 }
